Reading these scripting options from JSON copes badly with faulty input. If the text is cut off before the object is closed, the read never returns and hangs its caller. A misspelled property such as "beforeCreat" is dropped without a trace, so a script hook stays off and nobody learns why, while an unknown XML tag raises a warning.

Cut-off JSON should fail with a JsonReaderException. An unknown JSON property should still be skipped, but leave a warning in the error bag, labelled with the property name. The "sdstype" marker must not cause one. Written output stays as it is.

ReadFromJSON loops while the current token is not EndObject. On each pass it acts if the token is a property name, then calls Read to move on. That is the only way out of the loop: nothing looks at what Read returns. As long as the object is properly closed this is fine, because the closing brace always turns up sooner or later. When the input ends first, Read returns false, the token type never becomes EndObject, and the loop goes round for ever without throwing.

Take the text {"beforeCreate":true with the closing brace missing, and a reader standing on the opening brace. The first pass moves to the property name, the second sets BeforeCreate to true and calls Read again. That call finds no more input and returns false. Under the present lines the condition still holds, so the same fruitless Read is repeated endlessly. Under the new lines that false result leads straight to a JsonReaderException, and the caller gets control back.

The second weakness is in what happens to a name that matches no field. ReadFromJSONElem returns false, ReadFromJSON calls Skip, and that is all. The comment on the default case says openly that nothing is logged, unlike for an unknown XML tag. For this class that matters more than it might elsewhere: a flag that is never set stays at whatever it was, normally false, and a false flag looks just like a deliberate choice not to run a script at that event.

With {"beforeCreat":true,"afterCreate":true} the present lines skip the first value, set AfterCreate and return normally; BeforeCreate keeps its old value and the error bag receives nothing from this loop. With the new lines the fields come out the same, but the bag holds one warning, "Unknown property read", entered while "beforeCreat" is the pushed context. Whoever inspects the bag can then see which name was wrong, and need not compare the whole text with the class.

For cut-off input I choose an exception over simply leaving the loop. A quiet exit would hand back a half-filled object that looks complete, which swaps a visible hang for an invisible loss of settings. A warning in the bag would be too weak as well, because the surrounding reader is also out of input and has nothing sensible to go on with. JsonReaderException is the type Newtonsoft itself uses for malformed text, so code that already catches it for other broken JSON handles this case too.

The unknown name, by contrast, stays a warning and does not become a failure. The header describes that treatment for XML, and a payload from a newer version with an extra property should still load. Skip therefore keeps its role: it passes over the whole value, including nested objects and arrays, and the Read below then lands on the next property or on the end of the object. Only the silence goes away.

One name needs care. Both WriteToJSON overloads put "sdstype" at the front of the object when the runtime type differs from the expected one. That name is no field, so it falls through to the default case exactly as a typo does. If I warned on every unmatched name, our own valid output would produce a warning whenever a subclass instance is written. The reader therefore has to know the marker and pass over it without comment.

MTaskTypeData writes its Scripting member under "scripting" with typeof(MTaskTypeScriptingOptions) as the expected type, so the marker shows up there only for a subclass. Whatever reads the message back probably consumes the marker itself in some cases, since this loop may also begin on a first property name. I do not want to depend on that, so the exemption sits here and holds whichever token the reader starts on.

I keep the marker's name in a single private constant that both JSON overloads and the reader use. If the spelling lived in three separate literals, a change to one of them would either break the exemption or make valid output look suspicious. The value remains "sdstype" and the condition for writing it is untouched, so the JSON produced is the same as before. The check comes after ReadFromJSONElem has declined the name, which leaves an override free to treat the marker in its own way first.

The property name has to be captured before dispatch, because a reader for a known field moves on to the value and Value then no longer holds the name. I push that name as the error context before the call and pop it once the property is dealt with. Besides labelling the new warning, this means anything the value helpers report to the bag for a bad flag value carries the property it belongs to. That is a small gain for known fields, and their values are read as they are now.

Some boundaries remain as they are. A reader already on EndObject skips the loop and returns at once, and a well-formed object ends on its EndObject after a successful Read, so neither meets the exception. If the input stops inside the value of an unknown property, Skip runs out of tokens and the following Read returns false, so that path ends in the exception as well. Completely empty input, which also spins today, fails in the same manner.

Tests should pin down four things: a truncated object throws JsonReaderException, both after a complete value and right after the opening brace; a misspelled property gives exactly one warning while the properties after it are still read; an unknown property with a nested object as its value gives one warning, not one for each inner name; and a subclass instance written with this class as the expected type reads back with no warning. The header comment and the remark on the default case both describe the silent skip, so they have to say what now happens.

@@ -4,8 +4,9 @@
  * element or property, and each reader dispatches on that name through a switch, so input order
  * does not matter and absent fields keep their current values. The writers emit every field in a
  * fixed order and add an "sdstype" marker when the runtime type differs from the expected type.
- * Unknown XML tags raise a warning in the error bag, while unknown JSON properties are skipped
- * silently.
+ * Unknown XML tags and unknown JSON properties are passed over with a warning in the error bag; the
+ * JSON "sdstype" marker is recognized and raises none. JSON input that ends before the object is
+ * closed raises a JsonReaderException.
  */
 using System;
 using System.Xml;
@@ -316,6 +317,12 @@
         #region 'JSON' Methods
 
         /// <summary>
+        /// Property name under which both WriteToJSON overloads record the runtime type. ReadFromJSON
+        /// compares against the same name, so that the marker is not reported as unknown.
+        /// </summary>
+        private const string JsonTypeMarker = "sdstype";
+
+        /// <summary>
         /// Writes an anonymous object, for use as an array item or a top-level value, whereas the
         /// overload below first writes a property name inside an enclosing object.
         /// </summary>
@@ -325,7 +332,11 @@
             // The same rule applies as for the XML attribute: sdstype is emitted only when
             // defaultType is given and differs from the runtime type. It comes first among the
             // properties.
-            if ((defaultType != null) && !defaultType.Equals(this.GetType())) { context.JsonTextWriter.WritePropertyName("sdstype"); context.JsonTextWriter.WriteValue(this.GetType().Name); }
+            if ((defaultType != null) && !defaultType.Equals(this.GetType()))
+            {
+                context.JsonTextWriter.WritePropertyName(JsonTypeMarker);
+                context.JsonTextWriter.WriteValue(this.GetType().Name);
+            }
             this.WriteToJSONElem(context);
             context.JsonTextWriter.WriteEndObject();
         }
@@ -339,7 +350,11 @@
             if (rootTagOverride != null) { context.JsonTextWriter.WritePropertyName(rootTagOverride); }
             else { context.JsonTextWriter.WritePropertyName("MTaskTypeScriptingOptions"); }
             context.JsonTextWriter.WriteStartObject();
-            if ((defaultType != null) && !defaultType.Equals(this.GetType())) { context.JsonTextWriter.WritePropertyName("sdstype"); context.JsonTextWriter.WriteValue(this.GetType().Name); }
+            if ((defaultType != null) && !defaultType.Equals(this.GetType()))
+            {
+                context.JsonTextWriter.WritePropertyName(JsonTypeMarker);
+                context.JsonTextWriter.WriteValue(this.GetType().Name);
+            }
             this.WriteToJSONElem(context);
             context.JsonTextWriter.WriteEndObject();
         }
@@ -377,7 +392,8 @@
         /// <summary>
         /// Consumes tokens until this object's EndObject and leaves the reader on it. It works
         /// whether it starts on the StartObject token, which is passed over by the first Read, or
-        /// on the first property name.
+        /// on the first property name. A name that matches no field adds a warning to the error bag,
+        /// and input that ends before EndObject throws JsonReaderException.
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
@@ -387,14 +403,34 @@
                 // the element readers or by Skip before the next Read.
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
-                    // For an unknown property, Skip on a PropertyName token moves past its whole
-                    // value, nested objects and arrays included. After that, the Read below lands
-                    // on the next property or on EndObject.
-                    if (!this.ReadFromJSONElem(context)) { context.JsonTextReader.Skip(); }
+                    // Taken before dispatch, because the element readers move on to the value.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    // Pushed before dispatch and popped after it, so any warning or error raised
+                    // while reading this property is labeled with its name.
+                    context.ErrorBag.PushContext(propertyName);
+                    if (!this.ReadFromJSONElem(context))
+                    {
+                        // The type marker is not a field, but the writers emit it themselves, so
+                        // it is passed over without a warning.
+                        if (propertyName != JsonTypeMarker)
+                        {
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                        }
+                        // Skip on a PropertyName token moves past its whole value, nested objects
+                        // and arrays included. After that, the Read below lands on the next
+                        // property or on EndObject.
+                        context.JsonTextReader.Skip();
+                    }
+                    context.ErrorBag.PopContext();
                 }
                 // Runs after every token, handled or not. A known property's reader must therefore
                 // leave the reader on the value's last token, or one token is lost.
-                context.JsonTextReader.Read();
+                if (!context.JsonTextReader.Read())
+                {
+                    // The input is exhausted, so EndObject can no longer arrive. Without this
+                    // exception the loop would never end.
+                    throw new JsonReaderException("Unexpected end of JSON input while reading MTaskTypeScriptingOptions");
+                }
             }
         }
 
@@ -610,8 +646,8 @@
                     this.Limit2Expiration = JSONTools.ReadMandatoryBoolInElement(context);
                     return true;
                 }
-                // False makes ReadFromJSON skip the property's value without logging anything,
-                // unlike the warning given for an unknown XML tag.
+                // False makes ReadFromJSON skip the property's value and log a warning under the
+                // pushed property context, unless the name is the type marker.
                 default: return false;
             }
         }
